The achievement carousel misbehaves when the arrows are tapped quickly. Each tap starts new slides without stopping the ones still running, so during the 0.4-second animation a page can be driven by two slides at once. It shudders between the two targets and can snap back to a stale spot for a frame. The starting layout is also left entirely to the scene, even though the paging assumes page 1 is centred and pages 2 and 3 wait on the right. Quick taps should give a clean slide, and the pages should always start in the layout the paging expects.

Today changePage works out the outgoing and incoming pages from groupArray and currentGroupCode. It then calls LeanTween.moveX on each, using leftPosX or rightPosX for the page leaving and middlePosX for the page arriving. Nothing stops a slide that is already running on either page. The buttons are only shown or hidden after the code changes, so they stop taps past page 1 or page 3. They do not stop taps made while a slide is still in progress, and slideSpeed gives every slide 0.4 seconds.

Take two taps on Next from page 1, less than 0.4 seconds apart. The first tap sends page 1 towards -700 and page 2 from 700 towards 0. The second tap sends page 2 towards -700 and page 3 towards 0. Page 2 now has two live tweens, one heading for 0 and one heading for -700. Both write the page's x every frame, so the page flickers between two interpolations. When the older tween finishes it probably sets page 2 to exactly 0 for a frame before the newer one pulls it back. Next then Prev in quick succession does the same to page 1, with one tween towards -700 and one back towards 0. The final resting positions come out right only because the later tween always ends later. Everything in between looks broken.

The fix is for each page to have at most one slide at a time. Before a page is tweened, any tween already on its GameObject is cancelled with LeanTween.cancel, and the new slide starts from wherever the page is at that moment. I am putting the cancel and the moveX into one small private helper used by both the forward and backward branches, so neither branch can forget it. I considered making the buttons non-interactable until the tween finishes, perhaps with an onComplete callback. That would make the carousel feel unresponsive and would add state to keep in step with the button visibility logic. Cancelling keeps taps responsive and fixes the cause.

Only the two pages named in a call are touched. I checked whether the third page could be left with a stale target. From any state, the page not involved already has, or is already moving towards, the right side for the new currentGroupCode. Pages before the current one head to -700 and pages after it rest at 700. Its tween can finish undisturbed, so it does not need cancelling.

The second weakness is the starting layout. Start fills groupArray and hides prevButton but never positions the pages. The paging assumes the page after the current one sits at 700 and the page before it at -700. If the scene lays the pages out any other way, the first slide starts from the wrong side or page 2 is visible from the start. In Start I place every page directly from its index relative to currentGroupCode: middlePosX for the current page, leftPosX for earlier pages and rightPosX for later ones. That is 0 for page 1 and 700 for pages 2 and 3. I set the anchored position and keep its y, because LeanTween.moveX on a RectTransform probably animates the anchored x as well. Then the placed x and the tweened x mean the same thing. The placing helper also cancels first, in case anything has already started a tween on the page.

Nothing callers rely on changes. changePage still takes 1 or -1 from the Next and Prev buttons wired up elsewhere. Any other value still moves nothing and only refreshes the indicator and arrows. currentGroupCode, the indicator update and the arrow visibility run exactly as before. GotoMap is not affected.

New example: two quick Next taps from page 1. Page 2's slide towards 0 is cancelled partway, say at x 300. Page 2 then moves smoothly from 300 to -700 while page 3 comes in from 700 to 0, and there is no flicker. The end state is page 1 at -700, page 2 at -700, page 3 at 0 and code 3, which matches the old end state. In the single-tap case nothing is running to cancel, so each slide is identical to today's.

A test should tap Next twice within one frame of each other and check two things. No page should ever hold more than one active tween, and page 2's x should move only one way after the second tap. A second case should tap Next then Prev quickly and check that page 1 ends at 0 and page 2 at 700. After Start, the three pages should read 0, 700 and 700 whatever positions the scene gave them.

@@ -49,6 +49,13 @@
         groupArray[1] = storyPage1;
         groupArray[2] = storyPage2;
         groupArray[3] = storyPage3;
+        // Lay the pages out to match currentGroupCode instead of trusting the scene layout:
+        // the current page in the middle, earlier pages on the left, later pages on the right.
+        for (int i = 1; i < groupArray.Length; i++)
+        {
+            float startX = i < currentGroupCode ? leftPosX : (i == currentGroupCode ? middlePosX : rightPosX);
+            PlacePage(groupArray[i], startX);
+        }
         // Hidden at start because the carousel opens on page 1 and there is nothing before it.
         prevButton.gameObject.SetActive(false);
         pageIndicator = pageIndicatorGO.GetComponent<PageIndicator>();
@@ -66,8 +73,8 @@
             lastGroup = groupArray[currentGroupCode];
             currentGroup = groupArray[currentGroupCode + 1];
 
-            LeanTween.moveX(lastGroup, leftPosX, slideSpeed);
-            LeanTween.moveX(currentGroup, middlePosX, slideSpeed);
+            SlidePage(lastGroup, leftPosX);
+            SlidePage(currentGroup, middlePosX);
             currentGroupCode++;
         }
 
@@ -77,8 +84,8 @@
             lastGroup = groupArray[currentGroupCode];
             currentGroup = groupArray[currentGroupCode - 1];
 
-            LeanTween.moveX(lastGroup, rightPosX, slideSpeed);
-            LeanTween.moveX(currentGroup, middlePosX, slideSpeed);
+            SlidePage(lastGroup, rightPosX);
+            SlidePage(currentGroup, middlePosX);
             currentGroupCode--;
         }
 
@@ -106,6 +113,25 @@
 
     }
 
+    /// <summary>
+    /// Stops any slide still running on the page before starting the new one, so quick taps
+    /// never leave two tweens pulling the same page towards different x positions.
+    /// </summary>
+    private void SlidePage(RectTransform page, float targetX)
+    {
+        LeanTween.cancel(page.gameObject);
+        LeanTween.moveX(page, targetX, slideSpeed);
+    }
+
+    /// <summary>
+    /// Puts the page at targetX at once, keeping its y, with no slide left running on it.
+    /// </summary>
+    private void PlacePage(RectTransform page, float targetX)
+    {
+        LeanTween.cancel(page.gameObject);
+        page.anchoredPosition = new Vector2(targetX, page.anchoredPosition.y);
+    }
+
     public void GotoMap()
     {
         if (SoundManager.instance != null)
